The Views and Queries listing ignores the company named in the request. In a database with several companies it returns every company's views, and views of the same name in different companies show identical display names.

A request for a company, given by its name or table prefix, should get that company's views plus those belonging to no company. Naming the database itself still means no company. Where one display name occurs under several owners, company views should show their company prefix in brackets after it. A view belongs to the longest matching company prefix. Entity ids and order stay unchanged.

The view listing reads every view in the database, looks up the companies, and uses them for one thing only: finding a prefix to drop from the display name. The company on the request never takes part. Someone who asks for the views of one company gets the views of all of them, and nothing in the answer says that the request was only half honoured.

The second half of the problem follows from dropping the prefix. GetTableEntityMetadata takes the company prefix and "$" out of the name and turns underscores into dots, so the same view created once per company ends up under one display name. The ids still differ, since they carry the full physical name after "table-", but a person choosing from a list sees the same text several times.

Take companies with the prefixes North and South, and the views North$Sales_Header, Open_Orders and South$Sales_Header. Today a request with company North yields three entries: Sales.Header, Open.Orders and Sales.Header again, the last of which belongs to South. With the new lines the same request yields Sales.Header and Open.Orders. Without a company, the three entries become Sales.Header (North), Open.Orders and Sales.Header (South).

I keep views that belong to no company in every listing. A view such as Open_Orders is often written by hand across companies, and a strict filter on the prefix would make it disappear for anyone who always works inside a company. So the rule is to leave out what belongs to somebody else, which is not the same as keeping only what starts with the requested prefix. That rule is also why the full list of companies is still needed and not just the one requested: a dollar sign in a view name does not prove that a company owns it.

Ownership needs more care once it decides whether a view is listed at all. At present the first company whose prefix plus "$" begins the name wins. The character replacement that produces a prefix does not touch "$", so prefixes North and North$East can exist side by side. For North$East$Item the present code picks North if that company comes first, and shows East$Item. That is merely ugly today, but under filtering it would hide the view from the company that owns it. Choosing the longest matching prefix gives the view to North$East and shows Item, whatever order the companies come back in.

The requested company can arrive in two forms. The company listing hands out the prefix as the database value, so that is what a careful caller probably sends back, but a real name such as "North Ltd." is just as natural. Compared as it stands, it would equal no owner, and the company would lose its own views. The replacement loop inside GetCompanies already knows how to go from one form to the other, so I move it into GetCompanyPrefix and use it in both places. Applying it to something that is already a prefix changes nothing, because none of the replaced characters are left, so North Ltd_ stays North Ltd_ and "North Ltd." becomes the same value.

For the company rows themselves this move is neutral. The same characters are replaced with the same underscore, in the same order, and the result goes into CompanyMetadata as before. The null-tolerant call stays as well, and it now matters more, since a request without a company passes null through the same method and should get null back.

A company equal to the database name has to mean no company at all, and I apply that test to the raw value before converting it. An empty company is treated the same way through the IsNullOrEmpty check. In all of these cases no view is left out. The comparison between owner and requested prefix ignores case, because database names are commonly compared that way and a difference in capitals should not empty a company's listing.

Failure of the company lookup deserves a decision. GetCompanies answers with an ErrorResponse instead of throwing, and the view listing turns that into null and carries on. I keep that tolerance, but add the requested prefix to the known prefixes, so the company's own views are still recognised and named properly. Views of other companies cannot be told apart from unowned ones in that situation, so they remain listed. Throwing would be stricter, yet it would take away a listing that works today just because the company table could not be read.

For the repeated names I considered always appending the company, which would be simpler. It would also change every company view's display name, including in databases with a single company, where there is nothing to confuse. Grouping by display name and marking only names that occur under more than one owner keeps the familiar text wherever it is already clear. An unowned view in such a group keeps its plain name, so Sales_Header beside North$Sales_Header shows as Sales.Header and Sales.Header (North). The prefix is the right label because it is also what a caller can put in a request.

This does not promise that every display name is unique. Two views of the same owner, one with an underscore and one with a dot in the same place, still show the same text, and appending the same prefix to both would not help. The condition counts distinct owners and not entries, so such a pair is left exactly as it is now. I prefer that to inventing a second notation for a rare case.

To find repeated names before building the entities I need the display name on its own, so that calculation moves into GetDisplayName unchanged. It still removes every occurrence of the prefix plus "$", and with a null prefix it still removes only the dollar signs. GetTableEntityMetadata gains an optional argument that is off by default, so any call with two arguments compiles and returns the same as before. The id is built from the physical name in both cases, so anything stored against it stays valid.

On the calling side, the exporter and the tests construct the connector without arguments and cast the metadata answer to the response type they expect, and a test helper passes a company that defaults to null. None of that has to change: the listing still returns an EntityMetadataResponse, sorted by physical name. What should be checked is whether any consumer matches views by display name without naming a company, since repeated names now carry a suffix there.

A test should pin the example above in three forms: company North, no company, and the database name as company, the last two giving the same answer. Beyond that I want one case with the real name "North Ltd." reaching views prefixed North Ltd_, one with the overlapping prefixes North and North$East in both orders, and one where an unowned view shares its display name with a company view. Each should assert ids as well as names, because the ids are what must not move.

@@ -3,7 +3,8 @@
  * are answered here directly from DatabaseHelper queries, and other metadata requests fall through
  * to the base Connector. Company lookup yields the sanitized prefixes that NAV puts before "$" in
  * per-company table names. Table and view listings turn those names into "table-" entity ids,
- * which DatabaseHelper.GetTableFields later strips again. Field metadata from entity classes is
+ * which DatabaseHelper.GetTableFields later strips again. A view listing asked for one company
+ * leaves out the views of the others. Field metadata from entity classes is
  * extended with any physical columns they do not declare.
  */
 using lanleRa.DynamicsNavSql.Shared.Entities;
@@ -62,7 +63,8 @@
                     {
                         return Task.FromResult(this.GetTables(request) as object);
                     }
-                // Views and Queries share one listing, so both return the database's views.
+                // Views and Queries share one listing, so both return the database's views, without
+                // those of other companies when the request names one.
                 case MetadataType.Views:
                 case MetadataType.Queries:
                     {
@@ -200,14 +202,7 @@
 
                     var name = dRow["Name"].ToString();
 
-                    var database = name;
-
-                    // The company name is turned into its table prefix by replacing each of these
-                    // characters with "_": "Cronus Ltd." becomes "Cronus Ltd_".
-                    foreach (var character in "[]./\\'\"")
-                    {
-                        database = database?.Replace(character, '_');
-                    }
+                    var database = GetCompanyPrefix(name);
 
                     var displayName = dRow["DisplayName"].ToString();
 
@@ -255,6 +250,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the requested company's views and the views that belong to no company; without a
+        /// company all views are listed. A display name found under more than one owner is followed
+        /// by the company prefix, as in "Sales.Header (North)".
+        /// </summary>
         private EntityMetadataResponse GetViews(MetadataRequest request)
         {
             var definition = request.Service;
@@ -266,19 +266,45 @@
             {
                 var views = DatabaseHelper.GetViews(db, removeEmpty);
 
+                // When the requested company equals the database name, the request is treated as
+                // having no company. A real company name and its table prefix both give the prefix.
+                var requestedPrefix = request.Company == definition["Database"]
+                    ? null
+                    : GetCompanyPrefix(request.Company);
+
                 // Opens a second connection to read companies. An ErrorResponse casts to null
-                // here, and then no view is matched to a company.
-                var companies = (this.GetCompanies(request) as CompanyMetadataResponse)?.Companies;
-
-                var entities = views.OrderBy(table => table)
-                    .Select(view =>
-                    {
-                        // A view belongs to the first company whose prefix plus "$" begins its
-                        // name.
-                        var company = companies?.FirstOrDefault(company => view.StartsWith(company.Database + "$"));
-
-                        return GetTableEntityMetadata(view, company?.Database);
-                    }).ToList();
+                // here, and then only the requested company's views can be matched.
+                var prefixes = (this.GetCompanies(request) as CompanyMetadataResponse)?.Companies
+                    .Select(company => company.Database)
+                    .ToList() ?? new List<string>();
+
+                if (!string.IsNullOrEmpty(requestedPrefix))
+                {
+                    prefixes.Add(requestedPrefix);
+                }
+
+                // A view belongs to the longest company prefix that, followed by "$", begins its
+                // name. A view without such a prefix belongs to no company and is always listed.
+                var listedViews = views.OrderBy(view => view)
+                    .Select(view => (Name: view, Prefix: prefixes
+                        .Where(prefix => view.StartsWith(prefix + "$"))
+                        .OrderByDescending(prefix => prefix.Length)
+                        .FirstOrDefault()))
+                    .Where(view => string.IsNullOrEmpty(requestedPrefix)
+                        || view.Prefix == null
+                        || string.Equals(view.Prefix, requestedPrefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                var ambiguousNames = listedViews
+                    .GroupBy(view => GetDisplayName(view.Name, view.Prefix))
+                    .Where(group => group.Select(view => view.Prefix).Distinct().Count() > 1)
+                    .Select(group => group.Key)
+                    .ToHashSet();
+
+                var entities = listedViews
+                    .Select(view => GetTableEntityMetadata(view.Name, view.Prefix,
+                        view.Prefix != null && ambiguousNames.Contains(GetDisplayName(view.Name, view.Prefix))))
+                    .ToList();
 
                 var metadata = new EntityMetadataResponse
                 {
@@ -293,12 +319,33 @@
         /// The id keeps the full physical name after "table-". The display name drops every
         /// occurrence of the prefix plus "$" and turns "_" into ".", so "CRONUS$Sales_Header" with
         /// prefix "CRONUS" shows as "Sales.Header". With a null prefix only "$" characters are
-        /// removed.
-        /// </summary>
-        private static EntityMetadata GetTableEntityMetadata(string table, string companyPrefix)
-        {
-            var tableWithoutCompany = table.Replace(companyPrefix + "$", "");
-            return new EntityMetadata("table-" + table, tableWithoutCompany.Replace("_", "."), false, false);
+        /// removed. With showCompany the prefix follows the display name in brackets.
+        /// </summary>
+        private static EntityMetadata GetTableEntityMetadata(string table, string companyPrefix, bool showCompany = false)
+        {
+            var displayName = GetDisplayName(table, companyPrefix);
+            return new EntityMetadata("table-" + table, showCompany ? $"{displayName} ({companyPrefix})" : displayName, false, false);
+        }
+
+        private static string GetDisplayName(string table, string companyPrefix)
+        {
+            return table.Replace(companyPrefix + "$", "").Replace("_", ".");
+        }
+
+        /// <summary>
+        /// Turns a company name into its table prefix by replacing each of these characters with
+        /// "_": "North Ltd." becomes "North Ltd_". A prefix comes back unchanged, and so does null.
+        /// </summary>
+        private static string GetCompanyPrefix(string companyName)
+        {
+            var prefix = companyName;
+
+            foreach (var character in "[]./\\'\"")
+            {
+                prefix = prefix?.Replace(character, '_');
+            }
+
+            return prefix;
         }
     }
 }
